Trackers inspect payroll data seven days a week. The frequency settings cannot say that weekends should be left alone, so an hourly or daily tracker runs on Saturday and Sunday, when payroll data is least likely to be worth checking.

Let a tracker's frequency opt out of weekends. An inspection falling on Saturday or Sunday should wait until Monday at the same time of day, and an overdue one should not start during the weekend. The behavior description should mention this. Callers should also be able to ask when the next inspection falls, and whether one is due at a given moment. The option is off by default, and existing settings must behave and save as before.

The decision to inspect is made in ShouldIInspectNow. It asks the inspection mode for the next time, passing the last inspection and the frequency itself, and returns whether DateTime.Now has reached that time. Nothing in between looks at what kind of day it is, so whatever the mode returns is final. If the mode says Saturday noon, the tracker inspects on Saturday at noon.

The frequency already carries the settings that shape the schedule: a time of day, a day of the month and a day of the week. The day of the week picks one day; it does not exclude any. A tracker that wants to inspect every working day therefore has no way to say so, and the natural home for that wish is one more setting beside these.

I could teach the modes about weekends instead, since the calculation belongs to them. That would mean repeating the same rule in each mode, and any new mode would have to remember it. The rule does not depend on how the time was worked out, only on the day it lands on, so applying it once to the mode's answer is simpler and covers every mode. The modes receive the same arguments as now.

The simplest version would be a guard that returns false on Saturday and Sunday. That is not enough. Take a daily tracker set for noon, last run on Friday 1 March 2024, and suppose the mode returns Saturday 2 March at 12:00. With only the guard, the weekend passes quietly, but at Monday 00:00 the current time is already past Saturday noon, so the tracker fires at midnight and ignores the noon setting.

So the next time itself has to move. I step it forward a day at a time while it falls on a weekend. AddDays keeps the time of day, which turns Saturday 12:00 into Monday 4 March at 12:00. Today the check made at Saturday 12:05 answers true. With the option on, it answers false on Saturday, still false on Monday at 09:00, and true from Monday at 12:00.

Moving the time is not enough on its own either. Suppose the next time is Friday 1 March at 12:00 and the machine is off until Saturday at 10:00. Friday is not a weekend day, so nothing moves, and the comparison alone would answer true on Saturday, as it does today. The guard on the current day holds that overdue inspection back. It becomes due as soon as Monday begins, which is right for something already late: its own slot was on Friday and there is no reason to wait for noon again.

For an hourly tracker the same two rules give a sensible result. If the last inspection was Friday at 23:30 and the mode returns Saturday 00:30, the present comparison is true from Saturday 00:30. With weekends skipped, the first inspection comes at Monday 00:30. For a monthly tracker whose day falls on Saturday 1 June 2024, the inspection lands on Monday 3 June at the configured time, so the month is not lost. A weekly tracker set to Saturday simply becomes a Monday one, which is a slightly odd combination but a harmless one, and better than never inspecting.

The setting has to survive saving, because the other members are marked as data members. I want it phrased so that false means today's behaviour. A value that is absent from stored settings is read back as false, so settings saved earlier keep inspecting on weekends. Had I phrased it the other way round, as permission to inspect on weekends with true as its default, older settings would come back with the permission missing and would silently change schedule.

I also do not want the saved form to change for anyone who leaves the option alone. Setting EmitDefaultValue to false on the new member means a false value is not written at all, so such settings serialize as they do now. Only a frequency that actually skips weekends stores an extra value.

There is a testing difficulty in the present method: it reads DateTime.Now directly, so a test of weekend behaviour would pass or fail depending on the day it runs. I therefore split the decision. ShouldIInspectNow keeps its signature and passes the current time to ShouldIInspectAt, which takes that time as an argument. The calculation of the moved time becomes CalculateNextInspection, which is useful in its own right, because today the next time is worked out and then thrown away with only a yes or no returned.

The description needs to follow, otherwise it would promise a daily inspection and stay silent about two days out of seven. I considered appending a phrase such as "except on weekends" inside the existing sentence, but after a weekly description naming Saturday that would contradict itself. A separate sentence, "Inspections that fall on a weekend wait until Monday.", reads properly after any mode's wording and is accurate for it. The empty description still returns an empty string before this point, so the extra sentence never stands alone.

With the option off, the path is the same as before: the guard is skipped, the mode's answer is returned untouched, and the comparison is still greater than or equal. The one small difference is that the current time is read just before the mode calculates instead of just after, which has no practical effect on a schedule measured in minutes and hours. Tracker calls ShouldIInspectNow with the last inspection time and reads BehaviorDescription, and both calls keep working as they are.

The setup dialog builds a fresh TrackerFrequency from its controls, so it probably yields one with the option off until it gains a control of its own. That is a separate piece of work. Until then a tracker can turn the option on in the default frequency it supplies, which fits the class comment's advice that trackers override the defaults, though whether a tracker survives a visit to the dialog with the option intact still has to be checked.

A test should pin down the moved time for a Saturday and a Sunday result, each landing on the following Monday with the time of day intact, and a weekday result that does not move. It should check ShouldIInspectAt on a Saturday with an overdue Friday inspection, expecting false, and again on Monday, expecting true. It should repeat the Saturday case with the option off and expect true. Finally, the description should carry the extra sentence only when the option is on, and a serialized default frequency should not mention the new member.

@@ -25,6 +25,11 @@
     ///     set above for the first day of the month. Note: This can cause an issue for February and for months with fewer than 31 days.
     ///  b) On the last day of the month: This will ignore the day the time to inspect is set for, and use the time to inspect 
     ///     set above for the last day of the month. Note: This option should always appear please with Feb, Sept, April, and November.
+    ///
+    ///Any of these options can be combined with SkipWeekends, which is off by default. When it is on:
+    ///  a) An inspection that would fall on a Saturday or Sunday moves to the following Monday, at the same time of day.
+    ///  b) An inspection that is overdue from earlier in the week does not start during the weekend. It is due as soon 
+    ///     as Monday begins.
     ///     
     ///</summary>
 
@@ -61,6 +66,13 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         private DayOfWeek dayOfWeekToInspect = DayOfWeek.Monday;
 
+        /// <summary>
+        /// Settings saved without this value read back as false, which inspects on every day of the
+        /// week. A false value is not written, so settings that do not use it are saved as before.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        private bool skipWeekends = false;
+
         public TrackerFrequency() { }
 
         ///<summary>
@@ -108,25 +120,79 @@
             }
         }
 
+        ///<summary>
+        ///Whether inspections stay away from Saturday and Sunday. An inspection that falls on a
+        ///weekend waits until Monday.
+        ///</summary>
+        public bool SkipWeekends
+        {
+            get
+            {
+                return skipWeekends;
+            }
+            set
+            {
+                skipWeekends = value;
+            }
+        }
+
 
 
         ///<summary>
         //This method looks at the time we last attempted to inspect and determines whether we are ready to inspect 
-        //again and returns a boolean. 
+        //again and returns a boolean. With SkipWeekends set, we are never ready on a Saturday or Sunday.
         ///</summary>
         public bool ShouldIInspectNow(DateTime lastInspected)
         {
             
+            return ShouldIInspectAt(lastInspected, DateTime.Now);
+        }
+
+        ///<summary>
+        ///Answers the same question as ShouldIInspectNow, but for the given current time.
+        ///</summary>
+        public bool ShouldIInspectAt(DateTime lastInspected, DateTime currentTime)
+        {
+            // An inspection that was already due on Friday must not start during the weekend.
+            if (SkipWeekends && IsWeekend(currentTime))
+            {
+                return false;
+            }
+
+            //if the current time has reached the next inspection time, we should inspect
+            return currentTime >= CalculateNextInspection(lastInspected);
+        }
+
+        ///<summary>
+        ///Returns the time the next inspection is due, given the time we last attempted to inspect.
+        ///With SkipWeekends set, a time on a Saturday or Sunday is moved to the following Monday.
+        ///</summary>
+        public DateTime CalculateNextInspection(DateTime lastInspected)
+        {
             // The calculation belongs to the mode, which gets this instance so it can read the
             // time and day settings.
             DateTime nextInspection = InspectionMode.CalculateNextTimeToInspect(lastInspected, this);
 
-            //if the current time is greater than the next inspection time, we should inspect
-            return DateTime.Now >= nextInspection;
-        }
-
-        ///<summary>
-        //This method returns a description of when the tracker will inspect. 
+            if (SkipWeekends)
+            {
+                // Whole days are added, so the time of day stays as the mode calculated it.
+                while (IsWeekend(nextInspection))
+                {
+                    nextInspection = nextInspection.AddDays(1);
+                }
+            }
+
+            return nextInspection;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        ///<summary>
+        //This method returns a description of when the tracker will inspect, including whether it 
+        //skips weekends.
         ///</summary>
         public string BehaviorDescription
         {
@@ -142,7 +208,15 @@
                     }
                     else
                     {
-                        return string.Format("This tracker is set to inspect your payroll data {0}.", InspectionMode.DescriptionOfHowFrequencyInspects);
+                        string description = string.Format("This tracker is set to inspect your payroll data {0}.", InspectionMode.DescriptionOfHowFrequencyInspects);
+
+                        // A sentence of its own reads correctly after any mode's description.
+                        if (SkipWeekends)
+                        {
+                            description += " Inspections that fall on a weekend wait until Monday.";
+                        }
+
+                        return description;
                     }
                 }
                 catch
